A product assignment decides its Id in more than one place. Both constructors write it, and cloning with the Id kept first gives the clone a random Id and then overwrites it. This makes the identity rule harder to follow than it should be. Each assignment, cloned or new, should get its Id exactly once, in one place, with the results callers see today unchanged.

Identity is the part of this class that has to be right, and at present it is spread over three assignments. The default constructor writes a random Guid to Id, the Guid constructor writes pId, and Clone calls the default constructor and then, if pCloneId is true, writes Id a second time. The last case is the awkward one: a clone that should share the source's identity briefly has a different one. A reader of Clone also has to know what the default constructor does to understand the false case, which is why a comment there has to point back at Clone.

I want the Guid constructor to be the only place that stores an Id. The default constructor can chain to it with Guid.NewGuid(), and Clone can choose the value up front and pass it in. With the Id settled at construction, the remaining copies fit in an object initializer, so Clone becomes a single return expression with no half-filled local. I considered choosing between the two constructors with a conditional instead, which would keep Guid.NewGuid() in one spot. However, an initializer cannot be attached to the result of that conditional, so the list of separate assignments would have to stay. Naming Guid.NewGuid() in Clone is a small price, and it makes the false case readable on the spot.

Take a source whose Id is 11111111-1111-1111-1111-111111111111 and whose Weight is 2.5. Under the present lines, Clone(true) generates a random Guid, stores it, replaces it with the 1111 value and then copies Weight. Under the new lines the 1111 value goes straight into the constructor, no random Guid is generated, and Weight is again 2.5. Clone(false) gives a fresh random Id and Weight 2.5 both before and after. A source whose Id is Guid.Empty still yields Guid.Empty from Clone(true), because the choice depends on pCloneId and not on the value.

The initializer runs its assignments in the order they are written, so I keep the present sequence from GroupId to GroupTypeId, with ValidFrom before ValidTo. That matters if a setter does more than store its value. The one difference underneath is that the Id setter runs once instead of twice when the Id is kept. Id is inherited, so its setter should be checked for side effects, though a plain store is the likely case. Passing Id to the constructor also needs it to be a plain Guid, which it probably is, and the compiler will settle that.

Both constructor signatures and the Clone signature stay as they are, so callers need no change. The comment in the default constructor has to change, since Clone no longer depends on it. A test should pin down that Clone(true) keeps the Id, that Clone(false) gives an Id different from the source's, that two default-constructed assignments differ, and that all eight other properties arrive in the clone, including Name and GroupTypeId.

@@ -27,17 +27,18 @@
     /// Initializes a new instance of the ProductAssignmentVO class.
     /// </summary>
     public ProductAssignmentVO()
+        : this(Guid.NewGuid())
     {
-        // Gives each new assignment its own random Guid; Clone relies on this when it is not asked
-        // to keep the Id.
-        Id = Guid.NewGuid();
+        // Gives each new assignment its own random Guid.
     }
 
     /// <summary>
-    /// Initializes a new instance of the ProductAssignmentVO class.
+    /// Initializes a new instance of the ProductAssignmentVO class with the given Id.
     /// </summary>
     public ProductAssignmentVO(Guid pId)
     {
+        // The only place in this class that sets the Id; the default constructor and Clone pass
+        // theirs in.
         Id = pId;
     }
 
@@ -95,22 +96,19 @@
     /// <returns>AtVO clone</returns>
     public override AtVO Clone(bool pCloneId)
     {
-        // Apart from the optional Id, each of the eight properties is copied by value, so nothing
-        // is shared with the source.
-        ProductAssignmentVO clone = new ProductAssignmentVO();
-        if (pCloneId)
+        // The clone gets either the Id of the source or a new random one. Each of the eight other
+        // properties is copied by value, so nothing is shared with the source.
+        return new ProductAssignmentVO(pCloneId ? Id : Guid.NewGuid())
         {
-            clone.Id = Id;
-        }
-        clone.GroupId = GroupId;
-        clone.ProductId = ProductId;
-        clone.Name = Name;
-        clone.Weight = Weight;
-        clone.ValidFrom = ValidFrom;
-        clone.ValidTo = ValidTo;
-        clone.Date = Date;
-        clone.GroupTypeId = GroupTypeId;
-        return clone;
+            GroupId = GroupId,
+            ProductId = ProductId,
+            Name = Name,
+            Weight = Weight,
+            ValidFrom = ValidFrom,
+            ValidTo = ValidTo,
+            Date = Date,
+            GroupTypeId = GroupTypeId
+        };
     }
     #endregion
 }
